In the time-based alternative dialog, what a button says and which answer it gives are worked out separately, at different moments, by rules written out several times. Nothing keeps them in step: if the round's settings change while the dialog is open, the user can pick one category and have another answer recorded. Each option's text and its answer should be decided together, once, before the dialog opens, and the selection should give exactly that answer. For rounds whose settings stay put, the labels, the answers given and the skip behaviour must remain as they are today.

The dialog has two moments that matter. Before it opens, GetButtonsLabels looks at categorised and showNeutralButton on currentObservationRound and picks the two texts. After the user has chosen and the observation popup is back, OnButton1Clicked and OnButton2Clicked look at the same two flags again and pick which button to press on observationSequence. The text and the answer are meant to be two halves of one decision, yet they are made independently, with the user's whole thinking time between them.

That gap is the root of the problem. The labels are a snapshot, while the press follows whatever the fields hold at the end. The fields are instance state, and the round they point to is an object this component does not own, so neither is guaranteed to be what it was when the dialog was filled. As far as I know ObservationSequence yields on this coroutine, so overlapping calls are probably not happening now. Still, the correctness of a recorded answer should not hang on nobody touching the round in the meantime.

A concrete case shows it. Say the dialog opens with categorised true, so the first button carries the leftCategory text. While it is open, categorised becomes false and showNeutralButton is true. The user picks option 1. Under the present lines OnButton1Clicked re-reads the flags, skips the categorised branch and calls Press_NeutralButton(true), although the user chose the left category. With the answer settled up front, the same input calls Press_PositiveButton(true), which is what the label promised.

The second weakness is repetition. The same three-way split, categorised, neutral only, or neither, is spelled out in both click handlers and in GetButtonsLabels, and each copy is worded a little differently. Anyone adding a new kind of round has to find all three and keep them aligned, and the compiler gives no help if one is missed. The result would be a button whose text is right and whose answer is wrong, which is hard to notice in play.

So I want one place that decides, for a given round, what each option says and what it does. A small private struct, AlternativeOption, holds a label and a press action. GetOptions goes through the three kinds of round once and fills both members side by side in each branch. The coroutine keeps the two resulting options as locals, hands their labels to the populate helper, and hands the options themselves to PressSelectedOption after the selection.

I consider storing an enum of answers instead of an Action. That reads well as data, but it needs a switch at the end to turn the value back into one of the three press calls, which is one more list to keep in step. A delegate carries the call itself, and each is a one-line lambda with the same true argument the handlers pass now. The only cost is the System import for Action.

Another route is to copy categorised and showNeutralButton into fields when the dialog is filled and leave the handlers otherwise alone. That closes the timing gap but keeps every duplicate of the rule. It also adds more instance state that a later call can overwrite. Locals in the coroutine belong to one run of it, so the options a user is shown stay tied to that run.

I leave the existing argument fields in place. GetOptions reads observationData and currentObservationRound from them, and the press step still checks userAlive there, just as both handlers do now. Turning all of them into parameters would be a wider tidy-up that does not help pair a label with its answer. The public coroutine's signature does not need to move either, so the caller carries on as it is.

The rounds with a single label need care. When only the neutral button is shown, label2 is left empty, but OnButton2Clicked still presses Neutral for option 2. When neither flag is set, option 2 presses Negative, the same as option 1. I cannot tell from this code whether the dialog lets a user reach a button with no text, so I do not turn that option into a no-op. In both cases the second option simply reuses the first one's press.

For an unchanging round the results match. With categorised false and showNeutralButton true, the present lines give the singleCategory text and an empty string, and either option calls Press_NeutralButton(true). The new lines give the same pair of labels and the same call. With categorised true, option 2 carries the rightCategory text and calls Press_NegativeButton(true) both before and after.

The last branch of the label code can lose its condition. It currently tests that both flags are false, or that roundLives is 0. By then categorised is already known to be false and so is showNeutralButton, so the test always succeeds and the lives clause never decides anything. A plain else says the same thing, and the comment explaining operator precedence is no longer needed. The fallback to an empty string when GetRawText returns null stays with that label.

Two kinds of selection must keep pressing nothing. When userAlive is false, both handlers return without a press, so PressSelectedOption checks that first. When SelectedOption is neither 1 nor 2, which is presumably how the skip button reports itself, neither handler matches today, and neither arm of the new if chain matches either. Because GetOptions assigns a press in every branch for both options, neither call can meet an unset delegate.

The lambdas capture the component and read observationSequence when they run, which is also when the handlers read it, so the press goes to the same object as before. Labels are still looked up before the description text, since the options are built before the populate helper calls GetDescription. The header comment describes button helpers reading the fields and a mapping done after the selection, so it has to be brought into line with the new arrangement.

A test should pin the pairing for each kind of round: the two labels, and the one press that follows from option 1 and from option 2. It should also cover a selection of some other value and a call with UserAlive false, both expecting no press. The most valuable case is the one that fails today: open the dialog on a categorised round, flip categorised before making the selection, choose option 1, and expect the positive press. That one guards the promise that the answer given is the one that was on screen.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog offering another way to answer an observation round, then feeds the choice back
  * into the ObservationSequence. ShowTimeBasedAlternativePopupCR stores its arguments in fields
- * that the label, description and button helpers read afterward. It hides the observation popup
- * and captions, then fills and shows the dialog and waits for a selection. Once a selection is
- * made it restores the popup and maps option 1 or 2 to a sequence button press.
+ * that the option and description helpers read afterward. It hides the observation popup and
+ * captions, pairs each option's label with its answer, then fills and shows the dialog and waits
+ * for a selection. Once a selection is made it restores the popup and gives the paired answer.
  */
+using System;
 using System.Collections;
 using Mibeza.UI;
 using UnityEngine;
@@ -30,6 +31,13 @@
 		private bool userAlive;
 		private int currentRoundLives;
 		
+		// What a dialog option says, together with the sequence button press it stands for.
+		private struct AlternativeOption
+		{
+			public string label;
+			public Action press;
+		}
+		
 		public IEnumerator ShowTimeBasedAlternativePopupCR(ObservationData ObservationData, ObservationRound CurrentObservationRound, PopupUI ObservationUI, CaptionsTarget CaptionScreen, bool UserAlive, int CurrentRoundLives)
 		{
 			// These are kept in fields so the helpers below can read them; each call overwrites
@@ -51,7 +59,10 @@
 			if (AppSettings.CaptionsEnabled && captionScreen != null) captionScreen.HideCaptions();
 			
 			// Populate
-			PopulateTimeBasedAlternativePopup();
+			// The options are decided once, before the dialog opens, and kept for this call. The
+			// answer given after the selection is therefore the one the user was shown.
+			(AlternativeOption option1, AlternativeOption option2) = GetOptions();
+			PopulateTimeBasedAlternativePopup(option1.label, option2.label);
 			
 			// Show
 			observationSequence.timeBasedAlternativeControlsOnly = true;
@@ -69,49 +80,24 @@
 			// Return back to normal flow
 			if (observationUI != null) yield return observationUI.ShowCR();
 			
-			// If we choose option 1 or 2 then press the regular buttons
-			OnButton1Clicked();
-			// Both handlers run, but each returns unless SelectedOption is its own number. So at
-			// most one press happens, and none for any other value or when userAlive is false.
-			OnButton2Clicked();
+			// If we choose option 1 or 2 then press the regular button paired with it
+			PressSelectedOption(option1, option2);
 		}
 
-		private void OnButton2Clicked()
+		private void PressSelectedOption(AlternativeOption option1, AlternativeOption option2)
 		{
-			// Option 2 presses Negative for categorised rounds, Neutral when only a neutral button
-			// is shown, and Negative otherwise.
-			if (timeBasedAlternativeUI.SelectedOption == 2)
-			{
-				if (!userAlive) return;
-				if (currentObservationRound.categorised)
-					observationSequence.Press_NegativeButton(true);
-				else if (currentObservationRound.showNeutralButton)
-					observationSequence.Press_NeutralButton(true);
-				else
-					observationSequence.Press_NegativeButton(true);
-			}
+			if (!userAlive) return;
+			
+			// At most one press happens, and none when the selection is neither 1 nor 2.
+			if (timeBasedAlternativeUI.SelectedOption == 1)
+				option1.press();
+			else if (timeBasedAlternativeUI.SelectedOption == 2)
+				option2.press();
 		}
 
-		private void OnButton1Clicked()
+		private void PopulateTimeBasedAlternativePopup(string label1Text, string label2Text)
 		{
-				if (timeBasedAlternativeUI.SelectedOption == 1)
-				{
-					if (!userAlive) return;
-					// Option 1 presses Positive for categorised rounds, Neutral when only a
-					// neutral button is shown, and Negative otherwise.
-					if (currentObservationRound.categorised)
-						observationSequence.Press_PositiveButton(true);
-					else if (currentObservationRound.showNeutralButton)
-						observationSequence.Press_NeutralButton(true);
-					else
-						observationSequence.Press_NegativeButton(true);
-				}
-		}
-
-		private void PopulateTimeBasedAlternativePopup()
-		{
-			// Set the correct button text based on relevant settings
-			(string label1Text, string label2Text) = GetButtonsLabels();
+			// The button text is passed in, already paired with the answers by GetOptions
 			
 			// Set the correct description text
 			string description = GetDescription();
@@ -120,34 +106,38 @@
 			timeBasedAlternativeUI.Populate(Localisation.GetRawText(TIME_BASED_ALTERNATIVE_LOCALISATION_PREFIX + TIME_BASED_ALTERNATIVE_TITLE), description, label1Text, label2Text, Localisation.GetRawText(TIME_BASED_ALTERNATIVE_LOCALISATION_PREFIX + TIME_BASED_ALTERNATIVE_SKIP_BUTTON));
 		}
 
-		private (string, string) GetButtonsLabels()
+		private (AlternativeOption, AlternativeOption) GetOptions()
 		{
-			string label1 = "";
-			string label2 = "";
+			AlternativeOption option1 = new AlternativeOption { label = "" };
+			AlternativeOption option2 = new AlternativeOption { label = "" };
 			
-			// Categorised rounds take both labels from the observation's left and right category
-			// keys. The other cases set only label1 and leave label2 empty.
+			// Every branch sets the labels and the presses together, so they cannot disagree.
+			// Only categorised rounds offer two different answers. The other cases leave the
+			// second label empty and give both options the same press.
 			if (currentObservationRound.categorised)
 			{
 				// Use the category buttons
-				label1 = Localisation.GetText(observationData.ID + "/observationUI/leftCategory");
-				label2 = Localisation.GetText(observationData.ID + "/observationUI/rightCategory");
+				option1.label = Localisation.GetText(observationData.ID + "/observationUI/leftCategory");
+				option1.press = () => observationSequence.Press_PositiveButton(true);
+				option2.label = Localisation.GetText(observationData.ID + "/observationUI/rightCategory");
+				option2.press = () => observationSequence.Press_NegativeButton(true);
 			}
-			else if (currentObservationRound.showNeutralButton && !currentObservationRound.categorised)
+			else if (currentObservationRound.showNeutralButton)
 			{
 				// Show the neutral button
-				label1 = Localisation.GetText(observationData.ID + "/observationUI/singleCategory");
+				option1.label = Localisation.GetText(observationData.ID + "/observationUI/singleCategory");
+				option1.press = () => observationSequence.Press_NeutralButton(true);
+				option2.press = option1.press;
 			}
-			else if (!currentObservationRound.showNeutralButton && !currentObservationRound.categorised || currentObservationRound.roundLives == 0)
+			else
 			{
 				// Don't show any buttons to categorise
-				label1 = Localisation.GetRawText(observationData.ID + TIME_BASED_ALTERNATIVE_NO_CATEGORY_BUTTON) ?? "";
+				option1.label = Localisation.GetRawText(observationData.ID + TIME_BASED_ALTERNATIVE_NO_CATEGORY_BUTTON) ?? "";
+				option1.press = () => observationSequence.Press_NegativeButton(true);
+				option2.press = option1.press;
 			}
 
-			// Because && binds tighter than ||, the third branch is reached only when both flags
-			// are false, and then it always matches. A roundLives of 0 on its own never changes
-			// the labels.
-			return (label1, label2);
+			return (option1, option2);
 		}
 
 		private string GetDescription()
